Setting the centre frequency, Q or focus depth of this subblock to a value that is in range but between two allowed steps has no effect. The old value stays, and the change notification is still raised. Setting Q to 7, for example, leaves whatever was there before. Out-of-range input is already moved to the nearest limit, so this is surprising for sliders and imported settings. Callers should be able to ask an object to take the nearest allowed step instead. This must be opt-in: by default, and for values accepted today, results stay exactly the same.

The three numeric setters treat bad input in two different ways. A value outside the range is clamped, so a Q of 200 becomes 10 and a depth of 0 becomes -3. A value inside the range but off the step grid passes the clamp untouched and then meets the validity check. If that check fails, the assignment is skipped and the old value stays. The notification follows anyway, as the comment on the frequency setter says, so a bound control is told of a change that did not happen.

Q shows it most plainly. Its validator accepts only 5 and 10, because (q - 5) % 5 must be 0 and 10 is exempt. With Q at 10, assigning 7 leaves 10 today, although 5 is closer. With Q at 5, assigning 8 leaves 5, although 10 is closer. The result depends on what was stored before, and the caller can only find out by reading the property back.

I don't want to change this for everyone. The owning class assigns ID, resets defaults and makes copies through this type, and other code probably relies on a refused value leaving the old one alone. So the behaviour has to be a per-object switch that starts off. SetSendNotification is already the pattern for that: a protected flag and a virtual method with an optional bool argument. I follow it with _SnapToStep and SetSnapToStep, so the two switches read alike.

The other place to put this would be the validators. I reject that, because they answer whether a value is allowed, and making them lenient would let off-step values into storage. The setter already adjusts its input in temp before asking the validator, so a second adjustment after the clamp and before the final check belongs there. That final check stays in force and still decides what is stored.

I only snap when the clamped value fails its validator. Rounding every value would be a line shorter, but a decimal carries its number of digits, and the frequency is written out as text elsewhere in the class. Recomputing an already accepted 1000 would turn it into 1000.00. With the guard, anything accepted today is stored digit for digit as it is now, even with the switch on. The cost is a second call to a cheap check.

One helper can serve all three parameters if it works in decimal: it counts steps from the minimum, rounds that count to the nearest whole number and converts back. For Q the minimum is 5 and the step 5, for depth -12 and 3, for the frequency 20 and 0.01. Counting from the minimum matters for depth, since it keeps the negative range on its own grid without special handling of signs. The results for Q and depth are whole numbers, so Convert.ToByte and Convert.ToInt16 lose nothing.

Working through the numbers, a Q of 7 gives 2 / 5 + 0.5 = 0.9, which floors to 0 and yields 5; a Q of 8 gives 1.1, so one step and 10. A depth of -7 gives 5 / 3 + 0.5, about 2.17, so two steps and -6. A frequency of 1234.567 assigned over 1000.00 is refused today and 1000.00 remains; with snapping on it becomes 1234.57. An exact half goes to the higher step, so 1000.005 becomes 1000.01. Only the frequency can land on a half, because the steps of 5 and 3 have no whole number midway.

Snapping cannot leave the range. The clamp has already run, and both limits of each range lie on the grid, so the nearest step to an in-range value is in range as well. ID and the two string properties have no step that a caller could miss, so they stay out of this. The switch does not revisit stored values when it is turned on; it only affects later assignments.

The flag belongs to the object, not to its data. A new object made through the copy constructor starts with snapping off, and the owning class builds its copy of this subblock that way, so a caller who copies the owner has to turn it on again. I say so in the method's summary. I don't forward the switch from the owning class; callers can reach the subblock through its public property. Two existing comments also need care, the one on the frequency setter and the one in the Q validator, since both state that a failing value always leaves the old one in place.

Tests should pin both modes. With the switch off, Q of 7 over 10 stays 10 and 1234.567 over 1000.00 stays 1000.00. With it on, Q values 6 and 7 give 5, 8 and 9 give 10, depths -11, -10, -8 and -7 give -12, -9, -9 and -6, and 1000.005 gives 1000.01. A further case should check that 1000 keeps its digits with the switch on, that a Q of 200 still gives 10, and that switching back off restores the refusal.

@@ -24,6 +24,7 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();      
         protected bool _SendNotification = true;
+        protected bool _SnapToStep = false;
         #endregion
 
 		#region Constructors
@@ -62,7 +63,8 @@
 			get { return _TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_FCY; }
 			// Out-of-range input is clamped to 20.000..20000.000 before validation. For example,
 			// 50000 is stored as 20000.000. A clamped value that still fails
-			// IsValidFBE_NODE_16_FCY leaves the old value in place. The notification is raised
+			// IsValidFBE_NODE_16_FCY leaves the old value in place, unless SetSnapToStep is on,
+			// in which case the nearest valid step is stored. The notification is raised
 			// even when nothing changed or the value was rejected.
 			set 
 			{ 	
@@ -75,6 +77,9 @@
                         temp = new decimal(20000000, 0, 0, false, 3);
                     if (temp < new decimal(20000, 0, 0, false, 3))
                         temp = new decimal(20000, 0, 0, false, 3);
+                    // Steps of 0.01 from 20.
+                    if (_SnapToStep && !IsValidFBE_NODE_16_FCY(temp))
+                        temp = RoundToStep(temp, 20m, 0.01m);
 					if (IsValidFBE_NODE_16_FCY(temp))
 					{                        
                         _TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_FCY = temp;
@@ -107,6 +112,9 @@
                         temp = 10;
                     if (temp < 5)
                         temp = 5;
+                    // Steps of 5 from 5.
+                    if (_SnapToStep && !IsValidFBE_NODE_16_Q(temp))
+                        temp = Convert.ToByte(RoundToStep(temp, 5m, 5m));
 					if (IsValidFBE_NODE_16_Q(temp))
 					{                        
                         _TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_Q = temp;
@@ -137,6 +145,9 @@
                         temp = -3;
                     if (temp < -12)
                         temp = -12;
+                    // Steps of 3 from -12.
+                    if (_SnapToStep && !IsValidFBE_NODE_16_DEPTH(temp))
+                        temp = Convert.ToInt16(RoundToStep(temp, -12m, 3m));
 					if (IsValidFBE_NODE_16_DEPTH(temp))
 					{                        
                         _TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_DEPTH = temp;
@@ -606,6 +617,34 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Enable or disable snapping for FBE_NODE_16_FCY, FBE_NODE_16_Q and
+        /// FBE_NODE_16_DEPTH. When enabled, a value that lies between two
+        /// valid steps is stored as the nearest step. When disabled, which is
+        /// the default, such a value is rejected and the old value is kept.
+        /// Values already stored are not changed by this call, and the
+        /// setting is not carried over when the object is copied.
+        /// </summary>
+        /// <param name="snap">Determines whether or not values are moved to the nearest step.</param>
+        public virtual void SetSnapToStep(bool snap = true)
+        {
+            _SnapToStep = snap;
+        }
+
+        /// <summary>
+        /// Round a value to the nearest step, counted from the minimum.
+        /// A value exactly halfway between two steps goes to the higher one.
+        /// </summary>
+        /// <param name="value">The value, already clamped to its range.</param>
+        /// <param name="minimum">The lowest valid value.</param>
+        /// <param name="step">The distance between two valid values.</param>
+        /// <returns>Returns the nearest value that lies on a step.</returns>
+        protected static decimal RoundToStep(decimal value, decimal minimum, decimal step)
+        {
+            decimal steps = Math.Floor((value - minimum) / step + 0.5m);
+            return minimum + steps * step;
         }
 
         // Methods to make sure that each parameter is valid.
@@ -641,7 +680,8 @@
 		    else
 		    {
 			    // With a range of 5..10 and a step of 5, only 5 and 10 pass. A value from 6 to 9
-			    // fails here, so the setter keeps the previous Q.
+			    // fails here, so the setter keeps the previous Q unless SetSnapToStep is on, in
+			    // which case it stores the nearer of 5 and 10.
 			    if ((fbe_node_16_q - 5) % 5 != 0 
 				    && fbe_node_16_q != 10)
 				    ret = false;
